The download manager starts every file the moment it is added. A caller that queues a large set of files opens that many transfers at once, and they compete for bandwidth and connections. Callers need to be able to cap how many downloads run together. Files over the cap should wait and start in the order they were added as running ones finish. A dealer that reports itself done while still waiting must never start, and the manager must count as downloading while anything waits. With no cap set, behaviour stays exactly as it is today.

Right now addDownloadDealer does three things in a row for any non-null dealer: it puts it in _m_lDownloadingDealerList, makes sure a poll is queued, and calls StartDownload. Nothing on that path looks at how many dealers are already in the list. The number of simultaneous transfers is therefore whatever number of calls the caller happens to make. The game's resource module calls downloadFile with a patch file's info and a fixed retry count, probably once per outdated file, so a big update can mean a great many transfers side by side.

The manager is the right place to fix this. It already knows which dealers are running, it is told through DealerDone when one ends, and it has a per-frame poll in which follow-up work can happen. If each caller had to throttle itself, it would have to rebuild that same bookkeeping, and two callers sharing one manager still could not respect a common limit.

I add a settable MaxDownloadingCount, where zero or less means unlimited, and it starts at zero. That default matters because existing code builds the manager with the parameterless constructor and expects a download to be under way as soon as it is added. With the value at zero, _hasFreeSlot is always true and the waiting list never fills, so addDownloadDealer goes straight to the same add, poll and start sequence. A property also lets the limit change while downloads are running, which a constructor argument would not.

A waiting dealer has to remember its retry count, because that value arrives with addDownloadDealer and is only consumed by StartDownload. I keep the two together as a key-value pair in a second list. Putting waiting dealers in the existing list with a started flag is the obvious alternative, but then the poll would call CheckState on dealers that have never started, and I have no reason to think they tolerate that. Separate lists keep the meaning of the first one intact: everything in it has been handed to StartDownload.

The main design question is when a freed slot gets refilled. Doing it inside DealerDone is tempting, but DealerDone can be called from within StartDownload. If a run of waiting dealers all failed at start, each failure would start the next one from inside the previous call, and the stack would grow with the length of the queue. Refilling from _checkState, after the loop over the copied list, avoids that. The start loop is a plain while loop, so a dealer that ends at once just frees the slot for the next iteration.

Take a limit of 2 and three dealers A, B and C added in one frame. Under the present lines all three are started at once and the list holds 3. Under the new lines A and B start, the list holds 2, and C goes to the waiting list with its retry count. If A reports completion during a later poll, the list drops to 1, and the same _checkState call then starts C. C gets its first CheckState on the following frame, just as a newly added dealer does today.

As a second case, take a limit of 1 with one dealer running and X and Y waiting. The running one finishes, X is started and calls DealerDone from inside StartDownload. X is already in the downloading list at that point, so it is found and removed, the count is back to 0, and Y starts in the same poll. This is why _startDealer keeps the existing order of listing the dealer before starting it, and why the comment explaining that order moves along with it.

Order needs one extra check. Between a dealer finishing and the next refill there can be a free slot while others still wait. If addDownloadDealer only asked about the slot, a newcomer arriving in that gap would overtake them. So it also queues the newcomer whenever the waiting list is not empty. The same rule covers a limit that has just been raised or removed: the waiting dealers start on the next poll, and anything added meanwhile stays behind them.

DealerDone needs to cope with a dealer that never started. It first tries the downloading list, as it does now, and only if nothing was removed there does it look among the waiting ones. Without that second step, a dealer abandoned while waiting would be started later anyway. Whether UnityDownloadFileDealer can be abandoned cleanly before StartDownload still has to be checked, but it only matters to code that sets a limit.

IsDownloading has to count waiting dealers too. In the gap after the last running dealer ends and before the refill, the downloading list can be empty while files are still to come, and a caller using IsDownloading to decide that an update is complete would be misled. With no limit the waiting list is always empty, so the answer is the same as before.

The condition that keeps polling alive can stay as it is. Once _startWaitingDealers returns, either nothing waits or no slot is free, and no free slot means the count has reached a limit above zero. An empty downloading list therefore proves that nothing waits either, which I spell out in the comment there. On the other side, queuing a dealer also calls _addCheckTask, so a poll is always pending while something waits. Lowering the limit never interrupts running downloads; it just holds back new starts until the count falls below the new value.

Tests should pin down that with a limit of 1 a second dealer does not receive StartDownload until the first is done, and that it then gets the retry count it was added with. They should also cover start order when a dealer is added while a slot is free but others wait, a waiting dealer that reports done and never starts, a dealer that ends inside StartDownload without stalling the queue, and IsDownloading staying true in the gap before the refill. The untouched default deserves its own check: several dealers added at once must all start immediately.

@@ -1,7 +1,9 @@
 /*
  * Tracks active file downloads and polls them once per frame while any remain. downloadFile builds
  * a UnityDownloadFileDealer bound to this manager. addDownloadDealer records the dealer, schedules
- * polling and starts the download. Dealers report completion through DealerDone and errors through
+ * polling and starts the download. Once MaxDownloadingCount dealers are running, further ones wait
+ * and are started by a later poll, in the order they were added.
+ * Dealers report completion through DealerDone and errors through
  * DownloadErrorProcess, which forwards them to OnDownloadError subscribers.
  */
 using System.Collections.Generic;
@@ -24,23 +26,41 @@
         /// True while a polling task is queued, so at most one is ever pending.
         /// </summary>
         private bool _m_bCheckTaskAdded;
+        /// <summary>
+        /// Dealers not started yet, each with the retry count to start it with, oldest first.
+        /// </summary>
+        private List<KeyValuePair<IDownloadDealer, int>> _m_lWaitingDealerList;
+        private int _m_iMaxDownloadingCount;
 
         public UnityDownloadFileMgr()
         {
             _m_lDownloadingDealerList = new List<IDownloadDealer>();
+            _m_lWaitingDealerList = new List<KeyValuePair<IDownloadDealer, int>>();
+            _m_iMaxDownloadingCount = 0;
             _m_bCheckTaskAdded = false;
         }
 
         /// <summary>
-        /// 是否有下载中的文件
+        /// 同时下载的最大数量，小于等于0时不限制，默认不限制
+        /// 调小时不中断已开始的下载，调大后在下次检查时开始等待中的下载
+        /// </summary>
+        public int MaxDownloadingCount
+        {
+            get { return _m_iMaxDownloadingCount; }
+            set { _m_iMaxDownloadingCount = value; }
+        }
+
+        /// <summary>
+        /// 是否有下载中或等待下载的文件
         /// </summary>
         public bool IsDownloading()
         {
-            return _m_lDownloadingDealerList.Count > 0;
+            return _m_lDownloadingDealerList.Count > 0 || _m_lWaitingDealerList.Count > 0;
         }
 
         /// <summary>
         /// 下载文件到_localFilePath，结果交给_delegate处理，为空时直接结束
+        /// 达到MaxDownloadingCount时，返回的处理对象尚未开始下载
         /// </summary>
         public IDownloadDealer downloadFile(string _url, string _localFilePath, long _fileSize, _UnityDownloadFileDelegate _delegate, int _retryCount)
         {
@@ -50,13 +70,50 @@
         }
 
         /// <summary>
-        /// 加入下载处理对象并开始下载
+        /// 加入下载处理对象并开始下载，达到MaxDownloadingCount时按加入顺序等待
         /// </summary>
         public void addDownloadDealer(IDownloadDealer _dealer, int _retryCount)
         {
             if (null == _dealer)
                 return;
 
+            // While others wait, a new dealer goes behind them even if a slot is free, so that
+            // dealers start in the order they were added.
+            if (_m_lWaitingDealerList.Count > 0 || !_hasFreeSlot())
+            {
+                _m_lWaitingDealerList.Add(new KeyValuePair<IDownloadDealer, int>(_dealer, _retryCount));
+                _addCheckTask();
+                return;
+            }
+
+            _startDealer(_dealer, _retryCount);
+        }
+
+        public void DealerDone(IDownloadDealer _dealer)
+        {
+            if (_m_lDownloadingDealerList.Remove(_dealer))
+                return;
+
+            // A dealer that ends while still waiting must not be started later.
+            int _t_index = _m_lWaitingDealerList.FindIndex(_waiting => _waiting.Key == _dealer);
+            if (_t_index >= 0)
+                _m_lWaitingDealerList.RemoveAt(_t_index);
+        }
+
+        public void DownloadErrorProcess(string _url, DownloadErrorType _errorType)
+        {
+            // With no subscribers the error is dropped silently.
+            if (null != OnDownloadError)
+                OnDownloadError(_url, _errorType);
+        }
+
+        private bool _hasFreeSlot()
+        {
+            return _m_iMaxDownloadingCount <= 0 || _m_lDownloadingDealerList.Count < _m_iMaxDownloadingCount;
+        }
+
+        private void _startDealer(IDownloadDealer _dealer, int _retryCount)
+        {
             // The dealer is listed before StartDownload, so a DealerDone call made during start
             // still finds it and removes it.
             _m_lDownloadingDealerList.Add(_dealer);
@@ -64,16 +121,18 @@
             _dealer.StartDownload(_retryCount);
         }
 
-        public void DealerDone(IDownloadDealer _dealer)
+        /// <summary>
+        /// 按加入顺序开始等待中的下载，直到达到MaxDownloadingCount
+        /// </summary>
+        private void _startWaitingDealers()
         {
-            _m_lDownloadingDealerList.Remove(_dealer);
-        }
-
-        public void DownloadErrorProcess(string _url, DownloadErrorType _errorType)
-        {
-            // With no subscribers the error is dropped silently.
-            if (null != OnDownloadError)
-                OnDownloadError(_url, _errorType);
+            // A dealer that ends during its own start frees the slot for the next round.
+            while (_m_lWaitingDealerList.Count > 0 && _hasFreeSlot())
+            {
+                KeyValuePair<IDownloadDealer, int> _t_waiting = _m_lWaitingDealerList[0];
+                _m_lWaitingDealerList.RemoveAt(0);
+                _startDealer(_t_waiting.Key, _t_waiting.Value);
+            }
         }
 
         /// <summary>
@@ -98,8 +157,10 @@
             for (int i = 0; i < _t_list.Count; i++)
                 _t_list[i].CheckState();
 
-            // Polling stops once the list is empty and starts again when addDownloadDealer adds a
-            // dealer.
+            _startWaitingDealers();
+
+            // Dealers still waiting here mean the list is full, so an empty list means nothing
+            // waits. Polling then stops and starts again when addDownloadDealer adds a dealer.
             if (_m_lDownloadingDealerList.Count > 0)
                 _addCheckTask();
         }
